Saving a menu item map can leave the page stuck behind the loading overlay. If the API cannot be reached or times out, or answers a failed save with an empty or non-JSON body, or the index refresh after a good save fails, the loader is never hidden and no popup appears. In the last case the form also keeps the values that were already saved, so a retry hits "Duplicate". Every save attempt should end with the loader gone and a clear success or error popup. A save the server accepted should always count as a success.

Today `SaveFormRecord` does everything in one straight line. It shows the loader, creates the client and posts the model, then branches on the status code. Each branch hides the loader itself, shows its popup and calls `StateHasChanged`. Nothing is guarded. Any exception between `ShowLoader` and the branch's own `HideLoader` escapes the method, and the overlay stays up with no message.

Several of those exceptions are easy to hit. `PostAsJsonAsync` throws `HttpRequestException` when the server is unreachable, and `TaskCanceledException` when the client times out. On the failure branch the body is handed straight to `JsonSerializer.DeserializeAsync<Response>`. A 500 with an empty body, or a proxy error page in HTML, makes that call throw `JsonException`. The same branch then walks `errorModel.Errors` when `Message` is "Duplicate", and it does not check that the dictionary is actually there.

The success branch has two weak spots of its own. It deserializes the body into a `menuitemmap` named `result` that nothing ever reads, and a body that is not that shape throws after the record is already stored. It also awaits `ReloadIndexAfterSave` before `ResetForm`. If the index reload or the table scripts throw, the form is never reset, the loader stays, and no success popup appears. A user who tries again then posts the same values and gets the "Duplicate" errors for a record they just created.

So the fix is about the method's own contract. Once the loader is shown, it must be hidden and exactly one popup must follow. That popup must be the success popup when, and only when, the server accepted the record.

The present structure suggests one option: wrap the whole body in a try/finally in place. That would re-indent every line of the method and keep the posting logic tangled with the loader handling. I prefer to split it. `SaveFormRecord` keeps the `_firstRenderCompleted` check and `ShowLoader`. It calls a private `PostFormRecord` inside a try, hides the loader in the finally block, and then shows `PopUpSuccess` or `PopUpError` from the boolean it got back. `PostFormRecord` keeps the old client and post lines, the success/failure branching and the duplicate-error loop almost as they are. Beyond the body handling described below, each branch returns true or false and no longer touches the loader or popups.

Which exceptions to catch needs care. Catching `Exception` wholesale would hide programming errors, such as a bad cast in `ResetForm`. So I filter with a small static predicate that accepts `HttpRequestException`, `JsonException`, `JSException` and `TaskCanceledException`. These are the transport, parsing and interop failures this page can meet. Anything else still propagates, and because the finally block runs first, the loader is hidden even then. `JSException` comes from `Microsoft.JSInterop`, which the file already imports, and `HttpRequestException` comes from the implicit usings the file already relies on for `Task`. No new import is needed.

The unreadable error body gets its own helper, `ReadErrorResponse`. It reads the content as a string and returns null for an empty or whitespace body. Otherwise it deserializes with the same options the old call used and turns a `JsonException` into null. With null, the existing `errorModel?.Message == "Duplicate"` check is simply false and only the error popup follows, which is what the old comment already promised for "any other failure". I also add `errorModel.Errors is not null` to that condition. A "Duplicate" message without field errors then falls back to the plain popup instead of throwing in the loop. Because the body is now read only on the failure branch, the up-front `ReadAsStreamAsync` goes away.

On success I drop the unused deserialization of `result`. Its value is never read. Its only effect is to make a successful save look like a crash when the body is not a `menuitemmap`. The status code already says the record was created, so `PostFormRecord` calls `ReloadIndexAfterSave`, then `ResetForm`, and returns true.

`ReloadIndexAfterSave` wraps its delays, the `LoadIndexData(1, 25, false)` call and the two table scripts in a try with the same filter. A failed refresh only leaves the table stale until the next load. It must not stop the form from being reset or flip a successful save into an error. I keep the early return for a missing `_indexHost`, the 50 ms delays and the script order exactly as they are.

Let me trace the examples. Take a failed save answered with status 500 and an empty body. Now, `DeserializeAsync<Response>` throws `JsonException`, nothing hides the loader and no popup shows. After the change, `ReadErrorResponse` returns null and no field errors are added. `PostFormRecord` returns false, the finally block runs `HideLoader`, and `PopUpError` follows. Now take a 400 whose body is {"message":"Duplicate","errors":{"Name":"Already exists"}}. Today and afterwards alike, "Already exists" goes under `Name` through `DynamicFormAddDuplicateError` and the error popup shows. Nothing changes for the case that already worked.

Next, the server is down. `PostAsJsonAsync` throws `HttpRequestException`. Today that escapes with the loader still up. Afterwards the filter catches it, `saved` stays false, the loader is hidden and `PopUpError` shows. Last, the save succeeds but `LoadIndexData` throws `HttpRequestException`. Today the form keeps its values and the loader stays. Afterwards the reload failure is swallowed, `ResetForm` runs, and the user sees `PopUpSuccess`.

One visible ordering difference exists. On failure the old code showed `PopUpError` and then hid the loader. Now the loader is always hidden first and the popup comes second, the same order the success path already used. I keep the `_firstRenderCompleted` guard around the popup. The early return means it is always true there, so this is just the old behaviour written once. `StateHasChanged` still runs at the end on every path where no exception escapes, and a script failure in `HideLoader` or in the popup call does escape.

The header comment gets a sentence saying that every save attempt ends with the loader hidden and one popup, and that a failed index refresh after an accepted save still counts as success. The comment on the failure branch now mentions empty and non-JSON bodies and the need for a field error set.

A test should pin down several things, each with a stubbed API client and a recording JS runtime: an empty 500 body produces `HideLoader` followed by `PopUpError` and no exception; a thrown `HttpRequestException` behaves the same; a "Duplicate" body with no errors produces only the error popup; and a success whose reload throws still resets `Model` to a fresh instance with the same `CompId` and `CompGroupId` and shows `PopUpSuccess`. The existing duplicate-with-errors case should keep adding one validation message per key.

@@ -5,7 +5,9 @@
  * widgets and then loads the first index page once. Saving posts the model to the API chosen from
  * ClassName. On success the index is reloaded and the form reset, while a "Duplicate" response
  * sends each returned field error into the form. _firstRenderCompleted blocks saving until that
- * first index load has started.
+ * first index load has started. Every save attempt ends with the loader hidden and one popup, even
+ * when the request fails or the error body cannot be read, and a save the server accepted counts as
+ * a success even if the index refresh after it fails.
  */
 using CalteMex.Components.Base;
 using CalteMex.Models.ViewPos;
@@ -94,39 +96,55 @@
 
             await JS.InvokeVoidAsync("ShowLoader");
 
+            // The loader is hidden in the finally block, so a request that throws or a response
+            // that cannot be read no longer leaves it on screen without a popup.
+            var saved = false;
+            try
+            {
+                saved = await PostFormRecord(model);
+            }
+            catch (Exception ex) when (IsRequestFailure(ex))
+            {
+                // An unreachable server, a timed-out request or a failing script is reported like
+                // a rejected save.
+            }
+            finally
+            {
+                await JS.InvokeVoidAsync("HideLoader");
+            }
+
+            if (_firstRenderCompleted)
+                await JS.InvokeVoidAsync(saved ? "PopUpSuccess" : "PopUpError");
+
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Posts the model and returns whether the server accepted it. Loader and popups are left
+        /// to the caller.
+        /// </summary>
+        private async Task<bool> PostFormRecord(menuitemmap model)
+        {
             var client = await ApiFactory.CreateClient(GetApiName(ClassName), false, true);
             // For ClassName "menuitemmap" this posts to "menuitemmap/Create".
             var response = await client.PostAsJsonAsync($"{ClassName}/Create", model);
-            var content = await response.Content.ReadAsStreamAsync();
 
             if (response.IsSuccessStatusCode)
             {
-                var result = await JsonSerializer.DeserializeAsync<menuitemmap>(content, new JsonSerializerOptions
-                {
-                    DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-                    PropertyNameCaseInsensitive = true
-                });
-
+                // The record exists on the server from here on, so the form is reset even when the
+                // index refresh fails.
                 await ReloadIndexAfterSave();
                 ResetForm();
-                await JS.InvokeVoidAsync("HideLoader");
-
-                if (_firstRenderCompleted)
-                    await JS.InvokeVoidAsync("PopUpSuccess");
-
-                StateHasChanged();
+                return true;
             }
             else
             {
-                // Only a body whose Message is exactly "Duplicate" shows field errors; any other
-                // failure only shows the error popup.
-                var errorModel = await JsonSerializer.DeserializeAsync<Response>(content, new JsonSerializerOptions
-                {
-                    DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-                    PropertyNameCaseInsensitive = true
-                });
-
-                if (errorModel?.Message == "Duplicate")
+                // Only a body whose Message is exactly "Duplicate" and that carries field errors
+                // shows them in the form; any other failure, including an empty or non-JSON body,
+                // only shows the error popup.
+                var errorModel = await ReadErrorResponse(response);
+
+                if (errorModel?.Message == "Duplicate" && errorModel.Errors is not null)
                 {
                     // Each key is treated as a form property name and each value as the message
                     // shown under it.
@@ -136,11 +154,7 @@
                     }
                 }
 
-                if (_firstRenderCompleted)
-                    await JS.InvokeVoidAsync("PopUpError");
-
-                await JS.InvokeVoidAsync("HideLoader");
-                StateHasChanged();
+                return false;
             }
         }
 
@@ -149,14 +163,29 @@
             if (_indexHost is null)
                 return;
 
-            await Task.Delay(50);
-            await _indexHost.LoadIndexData(1, 25, false);
-            await Task.Delay(50);
-
-            // The table scripts run again after the reload so they reach the newly rendered rows.
-            await JS.InvokeVoidAsync("InitTable");
-            await JS.InvokeVoidAsync("CT.ItTlTp");
-        }
+            // A failed refresh only leaves the table stale; it must not turn a save the server
+            // accepted into a reported failure.
+            try
+            {
+                await Task.Delay(50);
+                await _indexHost.LoadIndexData(1, 25, false);
+                await Task.Delay(50);
+
+                // The table scripts run again after the reload so they reach the newly rendered rows.
+                await JS.InvokeVoidAsync("InitTable");
+                await JS.InvokeVoidAsync("CT.ItTlTp");
+            }
+            catch (Exception ex) when (IsRequestFailure(ex))
+            {
+            }
+        }
+
+        /// <summary>
+        /// The failures of a request, its response body or a page script that a save reports
+        /// instead of letting them escape.
+        /// </summary>
+        private static bool IsRequestFailure(Exception ex) =>
+            ex is HttpRequestException or JsonException or JSException or TaskCanceledException;
 
         /// <summary>
         /// Does nothing if the form component reference has not been captured.
@@ -166,6 +195,30 @@
             if (_form1 is not null)
             {
                 await _form1.AddValidationMessage(propertyName, message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of a rejected save. An empty or non-JSON body gives null instead of an
+        /// exception, so the caller still reaches the error popup.
+        /// </summary>
+        private static async Task<Response?> ReadErrorResponse(HttpResponseMessage response)
+        {
+            var content = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(content))
+                return null;
+
+            try
+            {
+                return JsonSerializer.Deserialize<Response>(content, new JsonSerializerOptions
+                {
+                    DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+                    PropertyNameCaseInsensitive = true
+                });
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
 
